MarkupApi answers every add call with an empty list, whatever the caller passes in. A page that adds three arrows gets the same answer as one that adds none, so it cannot show or check what it has just sent. Let whoever creates the object choose to have all six kinds of add call answer with the markups they were given, in the same order and in a list of their own. Without that choice, everything must behave as it does today. Nothing should be stored: get calls stay empty and remove calls still only complete.

The class implements the markup interface as a stand-in that keeps nothing. Each of the six add methods takes a list, never looks at it, and returns a completed task around a brand new empty list of the same element type. The comment on the measurement method says this openly: callers do not get back the markups they passed in, so nothing is echoed to the page. That is a reasonable default, but it is also the only behaviour on offer.

The weakness is that the answer carries no information. If a caller passes three ArrowMarkup objects to AddArrowMarkups, the task yields a list with Count 0. If it passes an empty list, the task yields a list with Count 0 as well. The method returns a list of markups, and the natural reading of that return type is "these are the ones that were added". A page that draws from the answer, or compares its count with what it sent, has nothing to work with.

I want the echo to be a choice and not a new default. I know of two places that create this class, one holding it as IMarkupApi and one in a local variable, and both call the constructor with no arguments. They get empty lists today and may rely on that, for example by treating an empty answer as "the host did nothing". Those calls must compile unchanged and see the same results, so the parameterless constructor stays and passes false to a second one that takes the flag.

I considered a single constructor with an optional parameter. It would satisfy those two calls at source level, but the type would then have no true parameterless constructor, which matters to anything that creates it through reflection or a new() constraint. I do not know that anything does, but two short constructors cost little and avoid the question. A settable property would also work, yet it would let the answers change halfway through the life of an object. A readonly field fixed at construction is easier to reason about.

The more ambitious alternative is to really keep the markups, so that the get methods return them later. I am leaving that out on purpose. One of the remove methods works from a list of integer ids, so a store would have to match markups to ids, and it would need a rule for markups that arrive without a usable one. It would also change the stated nature of the class, which is that it stores nothing. Echoing needs none of this: the answer depends only on the argument and the flag.

All six add methods need the same decision, so I put it in one private generic helper, AddResult, and let each method return its result. Type inference picks the element type from the argument, so the AddTextMarkup and AddCloudMarkup bodies read the same as the others. Writing the condition six times would invite one kind of markup to drift from the rest, and a caller who asks for the echo should get it for points and clouds just as for measurements.

When the echo is on, the helper builds a new list from the input and does not hand back the same list object. Today the caller always receives a list separate from its own, and that should stay true: clearing or sorting the answer must not disturb the list that was passed in. The copy is shallow, so the markup objects themselves are shared. I think that is right for an echo, because the class has no business cloning or altering them, and it assigns no ids either.

Null needs a decision. At present a null argument is harmless, because the parameter is never read and the answer is an empty list. Copying from null would throw an ArgumentNullException, so switching the option on would make a call fail that succeeds without it. I treat null as "nothing was added" and return an empty list in that case too. With the flag off, the first half of the condition already leads to the same empty list as before.

With values: new MarkupApi() followed by AddLineMarkups on a list of two lines gives Count 0 now and still gives Count 0 afterwards. With new MarkupApi(true), the same call gives a list with Count 2, holding the same two objects in the same order, while GetLineMarkups still gives Count 0. That last result may surprise someone, so the constructor comment says that nothing is stored in either case. The header, the measurement comment and the point comment all claim that the input is always ignored, so each has to be reworded.

A test should pin down both modes. For the default, every add method returns an empty list for a non-empty input. For the echo, each of the six returns equal contents in order, in a list that is not the same reference as the argument, and null yields an empty list. One more check is worth having: after an echoed add, the matching get method still returns nothing, so that nobody later mistakes the echo for storage.

@@ -1,7 +1,8 @@
 /*
- * Implements the workspace markup interface without storing anything. Every add method ignores the
- * markups it receives and returns a new empty list. Every get method returns a new empty list, and
- * both remove methods complete at once.
+ * Implements the workspace markup interface without storing anything. By default every add method
+ * ignores the markups it receives and returns a new empty list. If echoing is chosen at
+ * construction, every add method returns a new list with the markups it was given instead. Every
+ * get method returns a new empty list either way, and both remove methods complete at once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,13 +12,45 @@
 {
     internal class MarkupApi : IMarkupApi
     {
+        private readonly bool _echoAddedMarkups;
+
         /// <summary>
-        /// Callers get an empty list back, not the markups they passed in, so no added markup is
-        /// echoed back to the page.
+        /// Every add method returns an empty list.
+        /// </summary>
+        public MarkupApi() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="echoAddedMarkups"/> set, every add method returns the markups it
+        /// was given. Nothing is stored in either case, so the get methods stay empty.
+        /// </summary>
+        public MarkupApi(bool echoAddedMarkups)
+        {
+            _echoAddedMarkups = echoAddedMarkups;
+        }
+
+        /// <summary>
+        /// Builds the answer of an add method. The list is always a new one, so a caller that
+        /// changes it does not change the list that was passed in.
+        /// </summary>
+        private Task<List<T>> AddResult<T>(List<T> markups)
+        {
+            if (!_echoAddedMarkups || markups == null)
+            {
+                return Task.FromResult(new List<T>());
+            }
+
+            return Task.FromResult(new List<T>(markups));
+        }
+
+        /// <summary>
+        /// Callers get an empty list back, not the markups they passed in, unless echoing was
+        /// chosen at construction.
         /// </summary>
         public Task<List<MeasurementMarkup>> AddMeasurementMarkups(List<MeasurementMarkup> markups)
         {
-            return Task.FromResult(new List<MeasurementMarkup>());
+            return AddResult(markups);
         }
 
         public Task<List<MeasurementMarkup>> GetMeasurementMarkups()
@@ -27,7 +60,7 @@
 
         public Task<List<ArrowMarkup>> AddArrowMarkups(List<ArrowMarkup> markups)
         {
-            return Task.FromResult(new List<ArrowMarkup>());
+            return AddResult(markups);
         }
 
         public Task<List<ArrowMarkup>> GetArrowMarkups()
@@ -37,7 +70,7 @@
 
         public Task<List<LineMarkup>> AddLineMarkups(List<LineMarkup> markups)
         {
-            return Task.FromResult(new List<LineMarkup>());
+            return AddResult(markups);
         }
 
         public Task<List<LineMarkup>> GetLineMarkups()
@@ -47,7 +80,7 @@
 
         public Task<List<TextMarkup>> AddTextMarkup(List<TextMarkup> markups)
         {
-            return Task.FromResult(new List<TextMarkup>());
+            return AddResult(markups);
         }
 
         public Task<List<TextMarkup>> GetTextMarkups()
@@ -57,7 +90,7 @@
 
         public Task<List<CloudMarkup>> AddCloudMarkup(List<CloudMarkup> markups)
         {
-            return Task.FromResult(new List<CloudMarkup>());
+            return AddResult(markups);
         }
 
         public Task<List<CloudMarkup>> GetCloudMarkups()
@@ -80,12 +113,12 @@
         }
 
         /// <summary>
-        /// Point markups follow the same pattern: the input is ignored and a new empty list is
-        /// returned.
+        /// Point markups follow the same pattern: a new empty list is returned, or a new list with
+        /// the given markups if echoing was chosen.
         /// </summary>
         public Task<List<PointMarkup>> AddSinglePointMarkups(List<PointMarkup> pointMarkups)
         {
-            return Task.FromResult(new List<PointMarkup>());
+            return AddResult(pointMarkups);
         }
 
         public Task<List<PointMarkup>> GetSinglePointMarkups()
